Environmental damage on a player-owned hull depends on the order in which hits arrive. The first environmental hit in a frame is applied and every later one that frame is discarded, so a light hit, or one that deals nothing, shields the hull from a much heavier one. Each frame's environmental damage should instead amount to the strongest single hit, whatever the order, and hits must still not add up. A heavier hit that follows a lighter one may be reported separately, for the difference only. Self-inflicted damage, AI damage and knockback rules should stay as they are.

The main Damage method scales a hit according to who dealt it. Self-inflicted damage takes the SELF_DAMAGE factor, damage from the AI takes the enemy factor, and what remains falls into a last branch. There, if the hull belongs to a player and the damager is environmental, a per-frame limit applies. If the view's envDamageThisFrame flag is already set, the method returns at once; otherwise the damage is multiplied by the player environment factor and the flag is set.

The intent seems clear: several environmental sources touching a hull in the same frame should not stack. The trouble is how the surviving hit is chosen. The flag is only a yes or no, so it records that something landed and forgets how much. Whichever hit comes first wins, and the order of hits within a frame probably follows physics callbacks or an overlap loop, neither of which is a sensible basis for a gameplay result.

Take an environment factor of 0.5 and two environmental hits in one frame, with raw damage 10 and 30 and a splash scale of 1. Under the present lines, if the 10 arrives first, the hull takes 5 and the 30 is thrown away. If the 30 arrives first, the hull takes 15 and the 10 is thrown away. The same situation gives either 5 or 15.

There is a sharper form of the same fault. The flag goes up during scaling, before the check that requires both the raw and the scaled damage to be above zero. An environmental damager with damage 0 therefore uses up the whole frame: it does nothing itself, and a following hit of 30 is still discarded. The hull takes nothing at all, where 15 is plainly the right answer.

I want the frame's total to equal the strongest hit. The obvious approach is to gather hits and apply the largest at the end of the frame, but that delays damage and needs a place to flush from, while Damage currently does its work immediately. It would also leave open what happens if the chassis dies or stops interacting in between. Topping up avoids this: apply the first hit at once, and when a stronger one arrives, apply only the amount by which it exceeds the strongest so far.

With the same numbers, the weak hit first gives 5, then 15 minus 5, which is 10, for a total of 15. With the strong hit first, the hull takes 15 and the later 5 contributes nothing. After a zero-damage hit the remembered amount is 0, so the 30 contributes its full 15. The sum of the increments always comes to the maximum, apart from ordinary float rounding, which is exactly the property I am after.

To compare hits fairly I need the complete scaled value, including the CHAIN_DAMAGE factor, before the limit is considered. At present the limit sits in the middle of the scaling, and chain scaling comes after it. I therefore move the scaling into ScaleDamage, which changes no state, and let TakeEnvDamage be the one step that updates the frame's record. The multiplication order stays raw damage, splash, owner factor, chain factor, so a first environmental hit and every unthrottled hit come out with the same number as today.

The remembered amount also has to expire. The view clears its flag each Update, and I would rather not add a second reset that could drift out of step with it. So the stored value is trusted only while the flag is set; when the flag is down, TakeEnvDamage starts from 0 and overwrites whatever was there. The flag remains the sole marker of a frame, and the view needs no change.

Which hits count as limited must not shift. Today that branch is reached only when the damager is neither the hull's own player nor the AI, and then only for an environmental damager on a hull whose owner is neither AI nor NONE. IsThrottledEnvHit spells out all of those conditions, because it is consulted both for the environment factor and for the limit. An environmental hit credited to the AI still takes the enemy factor and is still unlimited, as it is now.

A weaker or equal hit comes back from TakeEnvDamage as 0 and then fails the existing check for damage above zero, so it does not reach the view's flash or the DamageEvent. That matches the early return it replaces. A negative scaled value also becomes 0 and fails the same check, and the maximum with the previous amount stops it from lowering the record. I keep raising the flag even for a zero-damage hit, since AddForce reads it and I do not want knockback to start behaving differently.

What listeners can notice is that a frame may now produce more than one environmental hit on the hull. When a stronger one tops up a weaker one, the view flashes again and a second event goes out, carrying only the added part. The ratio passed to view.OnDamaged follows suit: for the raw 30 that adds 10, it is 10 divided by 30, about 0.33, instead of 0.5. I think that is right, because it describes the damage applied by that call, and the comment beside it should say so. Whether a second stun roll in one frame matters depends on the chassis model and still has to be checked.

AddForce contains its own copy of the test for a player-owned hull. Since I need that same test for the limit, I give it one home in ownedByPlayer and use it in both places, so the two rules cannot disagree about whom they cover. Its outcome is unchanged: environmental knockback on such a hull is still skipped once environmental damage has been registered in the frame, even if the later hit is the stronger one. Ranking knockback as well would be a separate design decision.

Nothing here alters how callers reach the hull. The signature of Damage is the same and the helpers are private, so the dev menu's search for hull mediators under the player and the view-to-mediator binding carry on as before. A derived class that overrides Damage in full would keep its own rules, and would have to be looked at separately if one exists.

Tests should pin down order independence first: raw hits of 10 and 30 in either order, with a factor of 0.5, must total 15, and hits of 10, 30 and 20 must total 15 as well. A zero-damage hit followed by 30 must also give 15. After the flag is cleared, a hit of 10 must give its full 5 even if the previous frame reached 15, which guards against a stale record. Finally, two environmental hits from the AI should both land in full, and a repeat of an equal hit should produce no second event.

@@ -4,8 +4,9 @@
  * then tells the view to flash, builds a DamageEvent, applies it through chassisModel.Damage and
  * dispatches onDamaged with a camera-shake event. It also exposes hull stats as factor infos,
  * caches its colliders, and forwards collision-layer, stun and death calls to the view. The view's
- * envDamageThisFrame flag is shared state: Damage sets it, AddForce reads it, and the view clears
- * it each Update.
+ * envDamageThisFrame flag is shared state: Damage sets and reads it, AddForce reads it, and the
+ * view clears it each Update. While it is set, further environmental hits on a player-owned hull
+ * count only for what they add to the strongest one so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
     Collider[] _colliders;
 
+    /// <summary>
+    /// Largest scaled environmental hit so far this frame. Only meaningful while the view's
+    /// envDamageThisFrame flag is set; the first such hit after the view clears it starts over.
+    /// </summary>
+    float _envDamageTaken = 0f;
+
     DamageSignal _onDamaged = new DamageSignal();
     public DamageSignal onDamaged { get { return _onDamaged; } }
 
@@ -69,6 +76,14 @@
         return _layer == playerLayer ? playerFactor.val : enemyFactor.val;
     }
 
+    /// <summary>
+    /// True when the hull belongs to a player, as opposed to the AI or nobody.
+    /// </summary>
+    bool ownedByPlayer
+    {
+        get { return !(playerID == PlayerID.AI || playerID == PlayerID.NONE); }
+    }
+
     [Inject(SWorld.sSHIELD_TAG)]
     public ISetting<string> _shieldTag { get; set; }
 
@@ -78,6 +93,18 @@
     [Inject(WorldFactor.PLAYER_ENV_DMG)]
     public ISetting<float> _playerEnvDmgFactor { get; set; }
 
+    /// <summary>
+    /// Only player-owned hulls limit environmental damage per frame. Hits dealt by the hull's own
+    /// player or by the AI have their own scaling and are never limited.
+    /// </summary>
+    bool IsThrottledEnvHit(IDamager damager)
+    {
+        return damager.envDamage
+            && ownedByPlayer
+            && damager.playerID != playerID
+            && damager.playerID != PlayerID.AI;
+    }
+
     public bool invincible
     {
         get { return model.invincible; }
@@ -104,8 +131,52 @@
     }
 
     /// <summary>
+    /// Full damage of a hit before the per-frame environmental limit: raw damage times splash, then
+    /// the factor for whoever dealt it, then the chassis' CHAIN_DAMAGE factor for chain damage.
+    /// Changes no state, so hits can be compared with each other.
+    /// </summary>
+    float ScaleDamage(IDamager damager, float splashScale)
+    {
+        // Example: damage 20 at splash 0.5 gives 10; if an AI dealt it and the enemy factor is
+        // 1.5, the result is 15.
+        float dmg = damager.damage * splashScale;
+        if (damager.playerID == playerID)
+        {
+            dmg *= chassisModel.GetFactor(ModuleFactor.SELF_DAMAGE);
+        }
+        else if (damager.playerID == PlayerID.AI)
+        {
+            dmg *= _enemyDmgFactor.val;
+        }
+        else if (IsThrottledEnvHit(damager))
+        {
+            dmg *= _playerEnvDmgFactor.val;
+        }
+
+        if (damager.chainDamage)
+        {
+            dmg *= chassisModel.GetFactor(ModuleFactor.CHAIN_DAMAGE);
+        }
+        return dmg;
+    }
+
+    /// <summary>
+    /// Registers a scaled environmental hit and returns the part of it that still counts this
+    /// frame. Example: hits of 10, 30 and 20 return 10, 20 and 0, so the frame's total is the
+    /// strongest hit in whatever order they arrive.
+    /// </summary>
+    float TakeEnvDamage(float dmg)
+    {
+        float taken = view.envDamageThisFrame ? _envDamageTaken : 0f;
+        view.envDamageThisFrame = true;
+        _envDamageTaken = Mathf.Max(taken, dmg);
+        return Mathf.Max(dmg - taken, 0f);
+    }
+
+    /// <summary>
     /// Hits are ignored unless the chassis is interacting, alive and not invincible; friendly fire
     /// when team damage is off and hits landing on a shield-tagged collider are also dropped.
+    /// Environmental hits on a player-owned hull add up to no more than the frame's strongest one.
     /// </summary>
     public virtual void Damage(IDamager damager, float splashScale, Vector3 point, Collider col)
     {
@@ -121,50 +192,21 @@
                 return;
             }
 
-            // Example: damage 20 at splash 0.5 gives 10; if an AI dealt it and the enemy factor is
-            // 1.5, the result is 15.
-            float dmg = damager.damage * splashScale;
-            if (damager.playerID == playerID)
-            {
-                dmg *= chassisModel.GetFactor(ModuleFactor.SELF_DAMAGE);
-            }
-            else if (damager.playerID == PlayerID.AI)
-            {
-                dmg *= _enemyDmgFactor.val;
-            }
-            else
-            {
-                // Only player-owned hulls (not AI or NONE) throttle environmental damage: the
-                // first such hit in a frame is scaled and sets the view flag, and later ones that
-                // frame are discarded entirely.
-                if (!(playerID == PlayerID.AI || playerID == PlayerID.NONE) && damager.envDamage)
-                {
-                    if (view.envDamageThisFrame)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        dmg *= _playerEnvDmgFactor.val;
-                        view.envDamageThisFrame = true;
-                    }
-                }
-            }
-
-            float extraCDmg = dmg;
+            float extraCDmg = ScaleDamage(damager, splashScale);
             DamageType type = DamageType.NORMAL;
 
-            // Chain damage is scaled by the chassis' CHAIN_DAMAGE factor on top of the owner
-            // scaling above.
-            if (damager.chainDamage)
-            {
-                extraCDmg *= chassisModel.GetFactor(ModuleFactor.CHAIN_DAMAGE);
+            // A limited environmental hit counts only for what it adds to the strongest one so
+            // far this frame; a weaker or equal hit becomes 0 and is dropped by the check below.
+            if (IsThrottledEnvHit(damager))
+            {
+                extraCDmg = TakeEnvDamage(extraCDmg);
             }
 
             if (damager.damage > 0f && extraCDmg > 0f)
             {
                 // The second argument is the final-to-raw ratio, e.g. 15 / 20 = 0.75 in the
-                // example above.
+                // ScaleDamage example. For an environmental hit that tops up an earlier one, both
+                // arguments cover only the added part.
                 view.OnDamaged(extraCDmg, extraCDmg / damager.damage, point, type);
 
                 DamageEvent damage = new DamageEvent();
@@ -213,7 +255,7 @@
     {
         // Knockback from environmental damagers is skipped on a player-owned hull once
         // environmental damage has been registered this frame.
-        if (damager.envDamage && !(playerID == PlayerID.AI || playerID == PlayerID.NONE) && view.envDamageThisFrame)
+        if (damager.envDamage && ownedByPlayer && view.envDamageThisFrame)
         {
             return;
         }
